ProbeIdentification gives out the runtime class name in parts: simple name, container, package, and package with class. The probe's declared class comes only as one full string, so a name formatter or tracer that wants to label a probe by its declared class has to split that string itself. Offer the same four parts for the declared class, as getProbeSimpleClassName, getProbeContainerName, getProbePackageName and getProbePackageAndClassName. Creating an identification must not cost any extra name parsing, repeated reads should be cheap, and the existing constructors and runtime getters must behave as they do now.

An identification carries two class names. One is the class the probe is declared on, the other is the class of the object actually being instrumented. For the runtime name, each constructor calls NameUtilities four times and stores a container, a package, a simple name and a package-and-class string. For the declared name there is only getProbeClassName, which returns the whole string. Nothing in the type gives its parts.

That gap matters when a probe sits on a base class or an interface and the instrumented object is a subclass. Suppose the probe class is Shop.Web.PageBase and the runtime class is Shop.Pages.Cart. Today getRuntimeSimpleClassName probably gives Cart, and getRuntimePackageName probably gives Shop.Pages, going by what those parsers are named for. To get PageBase, a caller has to take Shop.Web.PageBase from getProbeClassName and parse it. Name formatters in this program already combine the declared method name with the runtime simple class name, so wanting the declared simple name beside it is a natural next step.

The most direct answer is four more string fields, filled in the constructors the way the runtime ones are. I don't like where that leads. The group of four parser calls already stands in both constructors, and a second name would mean repeating the group again, with four more fields that have to be kept in step. The four strings always belong together and always come from one full name, so I group them in a small private class, ClassNameParts, which takes a full class name and does the four calls in its constructor. The calls then stand in one place.

The next question is when to split the declared name. The comment in the first constructor says the derived parts are computed up front so that the getters cost nothing on the tracing path. That reasoning holds for the runtime parts, which the default name formatter reads for its placeholders, so they stay eager. The declared parts have no readers yet. Splitting them in the constructor would double the parsing from four calls to eight for every identification built from strings, whether or not anyone ever asks.

There is a second reason to wait. The first constructor never passes probeClassName to NameUtilities today. It only stores it. If some caller passes a null or an oddly shaped declared name, construction succeeds as far as that argument is concerned. I have not checked how the parsers treat such input, and an eager split could turn a working construction into an exception. With the split deferred to the first request, any such trouble can only reach a caller of the new getters.

So the declared parts sit in a field that starts out null for an identification built from strings, and a private accessor fills it on first use. In the Shop example, construction makes four parser calls, exactly as now. The first call to any of the four new getters makes four more, on Shop.Web.PageBase, and getProbeSimpleClassName probably returns PageBase. Every later call to any of the four reads a stored string. Parsing on every call would be shorter to write, but it would go against the care the class already takes on the tracing path.

The constructor that takes a modeled method is simpler. It assigns fRuntimeFullClassName to fProbeClassName, so both names are the same string by definition. There I point the declared parts at the runtime parts straight away. For a modeled class whose full name is Shop.Pages.Cart, the constructor still makes four parser calls, and the new getters never need any more. The two sets of getters agree because they read the same object.

In the string constructor the two names can also happen to be equal. I considered comparing them and sharing the parts there too, but it would only save one small split on an instance whose declared parts are actually read. The result is the same without it, so I leave the comparison out and keep that constructor short.

Filling a field late makes me look at threads, because the class describes itself as immutable and its users may well share one instance between threads. Two threads that ask at the same moment can each build a ClassNameParts, and one overwrites the other. Both come from the same fProbeClassName, so they hold the same values and the loser is simply garbage. No lock is needed. The field is volatile so that a thread that finds the reference also finds the strings behind it filled in, and those strings are readonly. Seen from outside, an identification still never changes its answers.

The existing getters keep their names and return type. getRuntimeSimpleClassName and its three siblings read from the runtime parts object instead of separate fields, and the values come from the same NameUtilities methods applied to the same full name, in the same order. The four replaced fields are private and the class is sealed, so no other class can depend on them in ordinary code.

Two comments need to follow. The class summary speaks only of the runtime name being split, which would be too narrow, and the constructor comment claims that all derived parts are computed there, which would be false for the declared ones. Both should say what really happens, since the difference between eager and deferred is what a later maintainer might otherwise undo by accident.

A test should build an identification from strings with two different class names and check each new getter against the matching NameUtilities call on the declared name, and each runtime getter against the same call on the runtime name. That catches a crossed field or a wrong source string. Reading a new getter twice should give the same value. An identification built from a modeled method should return equal declared and runtime parts for all four pairs. Finally, constructing with a null declared name and a valid runtime name should still succeed, which pins down that the split is deferred.

@@ -4,7 +4,7 @@
 	
 	/// <summary>
 	/// Immutable naming data for one probe: the probe's declared class, method and descriptor, plus
-	/// the runtime class name split into its parts.
+	/// the parts of the probe class name and of the runtime class name.
 	/// </summary>
 	public sealed class ProbeIdentification
 	{
@@ -14,12 +14,9 @@
 			fProbeMethodName = probeMethodName;
 			fProbeMethodDescriptor = probeMethodDescriptor;
 			fRuntimeFullClassName = runtimeFullClassName;
-			// The derived name parts are computed once here so the getters cost nothing on the
-			// tracing path.
-			fRuntimeContainerName = NameUtilities.parseContainerName(runtimeFullClassName);
-			fRuntimePackageName = NameUtilities.parsePackageName(runtimeFullClassName);
-			fRuntimeSimpleClassName = NameUtilities.parseSimpleClassName(runtimeFullClassName);
-			fRuntimePackageAndClassName = NameUtilities.parsePackageAndClassName(fRuntimeFullClassName);
+			// The runtime name parts are computed once here so their getters cost nothing on the
+			// tracing path. The probe class name is split only when its parts are first asked for.
+			fRuntimeNameParts = new ClassNameParts(runtimeFullClassName);
 		}
 		
 		/// <summary>
@@ -33,15 +30,33 @@
 			fProbeClassName = fRuntimeFullClassName;
 			fProbeMethodName = fullMethodName.getNameString();
 			fProbeMethodDescriptor = fullMethodName.getSignature().getSignatureString();
-			fRuntimeContainerName = NameUtilities.parseContainerName(fRuntimeFullClassName);
-			fRuntimePackageName = NameUtilities.parsePackageName(fRuntimeFullClassName);
-			fRuntimeSimpleClassName = NameUtilities.parseSimpleClassName(fRuntimeFullClassName);
-			fRuntimePackageAndClassName = NameUtilities.parsePackageAndClassName(fRuntimeFullClassName);
+			fRuntimeNameParts = new ClassNameParts(fRuntimeFullClassName);
+			fProbeNameParts = fRuntimeNameParts;
 		}
 		
 		public System.String getProbeClassName()
 		{
 			return fProbeClassName;
+		}
+		
+		public System.String getProbeSimpleClassName()
+		{
+			return getProbeNameParts().fSimpleClassName;
+		}
+		
+		public System.String getProbeContainerName()
+		{
+			return getProbeNameParts().fContainerName;
+		}
+		
+		public System.String getProbePackageName()
+		{
+			return getProbeNameParts().fPackageName;
+		}
+		
+		public System.String getProbePackageAndClassName()
+		{
+			return getProbeNameParts().fPackageAndClassName;
 		}
 		
 		public System.String getProbeMethodName()
@@ -61,22 +76,22 @@
 		
 		public System.String getRuntimeSimpleClassName()
 		{
-			return fRuntimeSimpleClassName;
+			return fRuntimeNameParts.fSimpleClassName;
 		}
 		
 		public System.String getRuntimeContainerName()
 		{
-			return fRuntimeContainerName;
+			return fRuntimeNameParts.fContainerName;
 		}
 		
 		public System.String getRuntimePackageName()
 		{
-			return fRuntimePackageName;
+			return fRuntimeNameParts.fPackageName;
 		}
 		
 		public System.String getRuntimePackageAndClassName()
 		{
-			return fRuntimePackageAndClassName;
+			return fRuntimeNameParts.fPackageAndClassName;
 		}
 		
 		/// <summary>Class to which the probe is attached according to the mkip file.</summary>
@@ -91,16 +106,33 @@
 		/// <summary>Class of the object that's instrumented by the probe.</summary>
 		private System.String fRuntimeFullClassName;
 		
-		/// <summary>Container for the above class name.</summary>
-		private System.String fRuntimeContainerName;
+		/// <summary>Parts of the above full class name.</summary>
+		private readonly ClassNameParts fRuntimeNameParts;
 		
-		/// <summary>Package for the above full class name.</summary>
-		private System.String fRuntimePackageName;
+		/// <summary>Parts of the probe class name; may be null until they are first asked for.</summary>
+		private volatile ClassNameParts fProbeNameParts;
 		
-		/// <summary>Simple class name (sans-package, sans-container) for the above full class name.</summary>
-		private System.String fRuntimeSimpleClassName;
+		/// <summary>Splits the probe class name on first use; racing threads build equal parts.</summary>
+		private ClassNameParts getProbeNameParts()
+		{
+			return fProbeNameParts ?? (fProbeNameParts = new ClassNameParts(fProbeClassName));
+		}
 		
-		/// <summary>Package-and-qualified runtime full class name.</summary>
-		private System.String fRuntimePackageAndClassName;
+		/// <summary>One full class name split into its parts.</summary>
+		private sealed class ClassNameParts
+		{
+			internal readonly System.String fContainerName;
+			internal readonly System.String fPackageName;
+			internal readonly System.String fSimpleClassName;
+			internal readonly System.String fPackageAndClassName;
+			
+			internal ClassNameParts(System.String fullClassName)
+			{
+				fContainerName = NameUtilities.parseContainerName(fullClassName);
+				fPackageName = NameUtilities.parsePackageName(fullClassName);
+				fSimpleClassName = NameUtilities.parseSimpleClassName(fullClassName);
+				fPackageAndClassName = NameUtilities.parsePackageAndClassName(fullClassName);
+			}
+		}
 	}
 }
